The vacation maintenance form repeats itself so much that small changes are risky. Every notice and error dialog is written out in full, the unexpected-error text exists in two copies, the start date is converted in two places, and the same grid band and selected row are looked up again on every line. The report routine also buries its real work under nested conditions. Please remove the repetition and flatten that logic so each rule is stated once and reads top to bottom. Users must see the same messages, focus moves, grid columns, saved records and reports as today.

The form works, but the same few expressions are spelled out again and again. There are six places that build a frmMensajes, four with the Informacion type and two with the Error type. The two error ones carry the identical long sentence. Anyone who wants to reword that sentence has to find both copies, and a missed one leaves the form saying two different things for the same kind of failure.

The dialogs share one more oddity. Each is assigned to a local called Mensaje that is never used afterwards, so the constructor itself probably displays the message. I have to respect that: whatever replaces the repeated statements must still construct the form and do nothing further to it. Adding a ShowDialog call would probably show the message twice. A bare object creation is a valid C# statement, so the unused local can go.

I want two small private methods for this, MostrarInformacion, which takes the text and the title, and MostrarErrorInesperado, which takes nothing. A single method with the message type as a third parameter would only rename the constructor and leave the long error sentence duplicated. Splitting by purpose puts that sentence in one place and lets the four notices state only what differs between them.

I considered folding the focus change into the notice method too, since three of the four notices are followed by a Focus call. The fourth, for an empty report, has none, so the method would need an optional control. The calls also go to different controls, and calling Focus through a common base type could bind differently if one of them redeclares it. Keeping Focus at each call site costs one line and raises no such question.

The validation code has an else followed by a nested if, one level deeper than it needs to be. The first branch already returns false, so the else adds nothing. Two consecutive checks express the same rule. With both txtObservaciones and txtEmpleado empty, the present lines show "Los Detalles son requeridos.", focus txtObservaciones and return false. The new lines do exactly that and never reach the employee check. With only txtEmpleado empty, both versions show "Busque el Colaborador." and focus btnBuscarEmpleado.

The report routine has the deepest nesting: no employee versus employee, then the date condition, then empty versus non-empty data, all within a try. The last statement, which opens the viewer, is the point of the whole thing and sits furthest to the right. Early returns for each reason not to print leave the report itself at the outer level of the try block.

Flattening the date condition means negating it, and that is the step most easily got wrong. Today the report runs when FechaInicio differs from 1990/01/01 and FechaFin differs from 2200/01/01. The early exit must therefore fire when either one equals its marker date, joined with or rather than and. Take a start of 2024/03/01 and an end of 2200/01/01: the present condition is true and false, so nothing runs; the new one is false or true, so it returns. With 2024/03/01 and 2024/03/31, the present condition is true and the new exit is false, so both go on to the query.

The catch around the report stays where it is and still covers the date dialog, the query and the viewer. Returning from inside the try does not alter that. The exception variable is unused in both handlers, so I drop its name and keep catching Exception. Whether the details should be recorded somewhere is a separate decision, and I leave it alone because it would change what the form does.

Both the insert and the update turn dtpFechaInicio.Value into a string and parse it back to a DateTime. It is tempting to replace this with a direct conversion, but that could differ in what it accepts, and this work is meant to leave results alone. I move the expression as it stands into LeerFechaInicio, together with the remark about the current culture's format, so the round trip is explained where it happens.

The same two methods also assign _InfoVacaciones inside the argument list of the business call. I separate the assignment from the call, so building the record and saving it are two visible steps. The order holds: the arguments are evaluated, the field is set, then the call is made. In Modificar, the id is still parsed from the Tag before the date is read, so a null Tag fails at the same point as now. With a Tag of 42L, both versions parse "42" and pass 42 as the first argument. The fixed 0, true and -1 stay as they are.

For the grid, nine consecutive lines begin with the same lookup of the first band, and seven of them only hide a column. A local list of the seven hidden names with a loop says that directly, and the two captions follow on their own. I keep the list beside the data binding rather than making it a field, because the existing remark there says the keys below must match the table's column names, and that remains accurate. The band has to be fetched after DataSource is assigned, since binding may rebuild the layout.

One small ordering difference exists there: the Motivo caption is now set after all columns are hidden instead of between Monto and Pago. It has no visible effect when every column is present. If a column were missing, the lookup should still throw, only with a slightly different set of columns already adjusted. I accept that, because a layout failing halfway is broken either way.

The code that copies the chosen record into the editors looks up dgDatos.Selected.Rows[0] four times. Holding it in one UltraGridRow local removes the repetition and also ensures all four values come from the same row. For a row with Motivo "Viaje" and Pagada "True", the text box gets "Viaje" and ckPagada is checked, before and after. An empty selection still fails on the first statement, before any editor is touched. UltraGridRow and UltraGridBand come from a namespace the form already has to import for its grid, though that is worth confirming at build time.

Nothing outside the form should need to change. The main form opens it with the parameterless constructor, which stays untouched, and everything I introduce is private. A test should pin the validation order with both fields empty and with each empty alone, the four combinations of marker and ordinary dates for the report, the empty-result notice, and the seven hidden columns with the captions "Detalle" and "Planilla". It should also check that an insert and an update carry the editor's date and the same fixed values as today.

@@ -57,24 +57,32 @@
             // Only the first table of the returned DataSet is shown. The column keys below must
             // match that table's column names.
             dgDatos.DataSource = BLLVAc.CargarVacaciones(GIdEmpresa, _IdEmpleado).Tables[0];
-            dgDatos.DisplayLayout.Bands[0].Columns["IdVacaciones"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpleado"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Pagada"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Motivo"].Header.Caption = "Detalle";
-            dgDatos.DisplayLayout.Bands[0].Columns["Pago"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdPlanilla"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Planilla"].Header.Caption = "Planilla";
+            string[] ColumnasOcultas = { "IdVacaciones", "IdEmpleado", "IdEmpresa", "Pagada", "Monto", "Pago", "IdPlanilla" };
+            UltraGridBand Banda = dgDatos.DisplayLayout.Bands[0];
+            foreach (string Columna in ColumnasOcultas)
+            {
+                Banda.Columns[Columna].Hidden = true;
+            }
+            Banda.Columns["Motivo"].Header.Caption = "Detalle";
+            Banda.Columns["Planilla"].Header.Caption = "Planilla";
         }
 
         protected override void Agregar()
         {
             BLLCheques.clsVacaciones BLLVAc = new BLLCheques.clsVacaciones();
-            // The editor value goes through ToString and then DateTime.Parse, so both steps use
-            // the current culture's date format. The record is built with the fixed arguments 0,
-            // true and -1 rather than with ckPagada.
-            BLLVAc.InsertarVacaciones(_InfoVacaciones = new clsInfoVacaciones(_IdEmpleado, GIdEmpresa, DateTime.Parse(dtpFechaInicio.Value.ToString()), txtObservaciones.Text, 0, true, -1));
+            // The record is built with the fixed arguments 0, true and -1 rather than with
+            // ckPagada.
+            _InfoVacaciones = new clsInfoVacaciones(_IdEmpleado, GIdEmpresa, LeerFechaInicio(), txtObservaciones.Text, 0, true, -1);
+            BLLVAc.InsertarVacaciones(_InfoVacaciones);
+        }
+
+        /// <summary>
+        /// Returns the start date held by the editor. The value goes through ToString and then
+        /// DateTime.Parse, so both steps use the current culture's date format.
+        /// </summary>
+        private DateTime LeerFechaInicio()
+        {
+            return DateTime.Parse(dtpFechaInicio.Value.ToString());
         }
 
         protected override void Modificar()
@@ -82,7 +90,8 @@
             BLLCheques.clsVacaciones BLLVAc = new BLLCheques.clsVacaciones();
             // The Tag holds a long set in OnLineaSeleccionada and is parsed here as an int, for
             // example 42L becomes "42" and then 42. Ids must therefore fit in the int range.
-            BLLVAc.ModificarVacaciones(_InfoVacaciones = new clsInfoVacaciones(int.Parse(txtObservaciones.Tag.ToString()), _IdEmpleado, GIdEmpresa, DateTime.Parse(dtpFechaInicio.Value.ToString()), txtObservaciones.Text, 0, true, -1));
+            _InfoVacaciones = new clsInfoVacaciones(int.Parse(txtObservaciones.Tag.ToString()), _IdEmpleado, GIdEmpresa, LeerFechaInicio(), txtObservaciones.Text, 0, true, -1);
+            BLLVAc.ModificarVacaciones(_InfoVacaciones);
         }
 
         protected override void Eliminar()
@@ -102,27 +111,29 @@
             // message appears and focus moves to txtObservaciones.
             if (clsUtilidades.ControlVacio(txtObservaciones))
             {
-                frmMensajes Mensaje = new frmMensajes("Los Detalles son requeridos.", "Detalles", frmMensajes.eMensajesTipo.Informacion);
+                MostrarInformacion("Los Detalles son requeridos.", "Detalles");
                 txtObservaciones.Focus();
                 return false;
             }
-            else
-                if (clsUtilidades.ControlVacio(txtEmpleado))
-                {
-                    frmMensajes Mensaje = new frmMensajes("Busque el Colaborador.", "Colaborador", frmMensajes.eMensajesTipo.Informacion);
-                    btnBuscarEmpleado.Focus();
-                    return false;
-                }
+
+            if (clsUtilidades.ControlVacio(txtEmpleado))
+            {
+                MostrarInformacion("Busque el Colaborador.", "Colaborador");
+                btnBuscarEmpleado.Focus();
+                return false;
+            }
+
             return true;
         }
         protected override void OnLineaSeleccionada()
         {
             // Reads only the first selected row. The Pagada cell must hold text that bool.Parse
             // accepts, such as "True" or "False".
-            txtObservaciones.Text = dgDatos.Selected.Rows[0].Cells["Motivo"].Value.ToString();
-            dtpFechaInicio.Value = dgDatos.Selected.Rows[0].Cells["Fecha"].Value.ToString();
-            txtObservaciones.Tag = clsUtilidades.ValorCeldaLong(dgDatos.Selected.Rows[0].Cells["IdVacaciones"].Value.ToString());
-            ckPagada.Checked = bool.Parse(dgDatos.Selected.Rows[0].Cells["Pagada"].Value.ToString());
+            UltraGridRow Fila = dgDatos.Selected.Rows[0];
+            txtObservaciones.Text = Fila.Cells["Motivo"].Value.ToString();
+            dtpFechaInicio.Value = Fila.Cells["Fecha"].Value.ToString();
+            txtObservaciones.Tag = clsUtilidades.ValorCeldaLong(Fila.Cells["IdVacaciones"].Value.ToString());
+            ckPagada.Checked = bool.Parse(Fila.Cells["Pagada"].Value.ToString());
         }
 
         protected override void Imprimir()
@@ -131,44 +142,56 @@
             {
                 if (_IdEmpleado == -1)
                 {
-                    frmMensajes Mensaje = new frmMensajes("Seleccione un Colaborador", "Colaborador", frmMensajes.eMensajesTipo.Informacion);
+                    MostrarInformacion("Seleccione un Colaborador", "Colaborador");
                     btnBuscarEmpleado.Focus();
-                }
-                else
-                {
-                    frmCambioFechas frm = new frmCambioFechas(frmCambioFechas.Tipo.Basica);
-                    frm.ShowDialog();
-
-                    // The report runs only when the start date differs from 1990/01/01 and the end
-                    // date differs from 2200/01/01.
-                    if (frm.FechaInicio != DateTime.Parse("1990/01/01")
-                     &&
-                        frm.FechaFin != DateTime.Parse("2200/01/01"))
-                    {
-                        BLLCheques.clsVacaciones BLLVacac = new BLLCheques.clsVacaciones();
-                        System.Data.DataSet dsReporte = BLLVacac.ReporteVacaciones(GIdEmpresa, _IdEmpleado, frm.FechaInicio, frm.FechaFin);
-                        // An empty first table shows a message instead of opening the viewer.
-                        if (dsReporte.Tables[0].Rows.Count == 0)
-                        {
-                            frmMensajes Mensaje = new frmMensajes("No hay datos para mostrar.", "Datos", frmMensajes.eMensajesTipo.Informacion);
-                        }
-                        else
-                        {
-                            Cheques.Reportes.Planillas.rptVacaciones reporteVacaciones = new Cheques.Reportes.Planillas.rptVacaciones();
-                            Cheques.frmReporteVisor reportesAModulos = new Cheques.frmReporteVisor(dsReporte, reporteVacaciones, "");
-                            // The viewer is opened non-modally, so this form stays usable while it
-                            // is open.
-                            reportesAModulos.Show();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
+                    return;
+                }
+
+                frmCambioFechas frm = new frmCambioFechas(frmCambioFechas.Tipo.Basica);
+                frm.ShowDialog();
+
+                // The report runs only when the start date differs from 1990/01/01 and the end
+                // date differs from 2200/01/01.
+                if (frm.FechaInicio == DateTime.Parse("1990/01/01")
+                 ||
+                    frm.FechaFin == DateTime.Parse("2200/01/01"))
+                {
+                    return;
+                }
+
+                BLLCheques.clsVacaciones BLLVacac = new BLLCheques.clsVacaciones();
+                System.Data.DataSet dsReporte = BLLVacac.ReporteVacaciones(GIdEmpresa, _IdEmpleado, frm.FechaInicio, frm.FechaFin);
+                // An empty first table shows a message instead of opening the viewer.
+                if (dsReporte.Tables[0].Rows.Count == 0)
+                {
+                    MostrarInformacion("No hay datos para mostrar.", "Datos");
+                    return;
+                }
+
+                Cheques.Reportes.Planillas.rptVacaciones reporteVacaciones = new Cheques.Reportes.Planillas.rptVacaciones();
+                Cheques.frmReporteVisor reportesAModulos = new Cheques.frmReporteVisor(dsReporte, reporteVacaciones, "");
+                // The viewer is opened non-modally, so this form stays usable while it is open.
+                reportesAModulos.Show();
+            }
+            catch (Exception)
             {
                 // Any failure in the dialog, query or report is caught here and reduced to a
                 // generic error message. The exception details are not shown.
-                frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
-            }
+                MostrarErrorInesperado();
+            }
+        }
+
+        /// <summary>
+        /// Creates an informational frmMensajes. No further call on the form is needed.
+        /// </summary>
+        private void MostrarInformacion(string Texto, string Titulo)
+        {
+            new frmMensajes(Texto, Titulo, frmMensajes.eMensajesTipo.Informacion);
+        }
+
+        private void MostrarErrorInesperado()
+        {
+            new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
         }
         #endregion
         #region Eventos de Formulario
@@ -192,9 +215,9 @@
                     CargarGrid();
                 }
             }
-            catch (Exception ex)
-            {
-                frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+            catch (Exception)
+            {
+                MostrarErrorInesperado();
             }
         }
 
